The eleven-argument BitBlt is a second import of native StretchBlt under a misleading name, so one native function has two bindings with different return types that can drift apart. Bind StretchBlt only once, while existing callers of either BitBlt overload keep their signatures and results.

The eleven-argument BitBlt is an extern whose attribute carries EntryPoint = "StretchBlt", so a call that reads as BitBlt lands in a different native function. The class summary has to explain this, and it also says that a separate StretchBlt declaration binds the same function but returns an Int32. Two imports of one native function mean two parameter lists and two return conventions to keep right by hand, and nothing in the compiler ties them together.

I want the overload to be an ordinary static method that calls StretchBlt and compares the result with zero. Removing it would break anyone who uses that signature, and marking it obsolete would add build warnings without removing the duplicate. Changing StretchBlt to return Boolean would disturb its own callers. Forwarding keeps the parameter names, order and types as well as the Boolean return, so existing calls still compile, named arguments included. The calls I know of in the drawing engine pass nine arguments, and one stores the result in an int; they resolve to the other overload, which keeps its Int32 return.

The comparison has to be != 0 and not == 1, because default Boolean marshalling treats any nonzero native value as true. Take a 200 by 100 source drawn into 100 by 50. If the native call returns 1, the present import gives true and the forwarding method gives 1 != 0, also true. If it returns 0, both give false. The last error should also survive: the import behind the call records it, and only an integer comparison follows before the method returns.

The order of the forwarded arguments is the one thing that can go wrong silently, since most of them are Int32. A test should scale a small two-colour bitmap with distinct offsets, widths and heights and check the destination pixels, then check that an invalid destination handle yields false. The class summary must change too, because its remark about EntryPoint stops being true.

@@ -16,9 +16,9 @@
 {
 	/// <summary>
 	/// BitBlt has two overloads. The nine-argument one binds to native BitBlt and returns an Int32.
-	/// The eleven-argument one binds through EntryPoint to StretchBlt, so it scales the source
-	/// width and height to the destination size and returns a Boolean. The separate StretchBlt
-	/// declaration binds the same native function but returns an Int32. Passing SRCCOPY as dwRop
+	/// The eleven-argument one is a managed method that calls StretchBlt, so it scales the source
+	/// width and height to the destination size. It returns a Boolean that is true when the Int32
+	/// result of StretchBlt is not zero. Passing SRCCOPY as dwRop
 	/// copies source pixels unchanged. GetEnhMetaFileBits fills the caller's byte array in place,
 	/// since the array is marshalled as LPArray with In and Out. CreateDIBSection returns a pointer
 	/// to the bitmap's pixel memory through lplpVoid.
@@ -91,8 +91,7 @@
 		/// /// <devdoc>
 		/// http://msdn.microsoft.com/en-us/library/aa932313.aspx
 		/// </devdoc
-		[DllImport("Gdi32.dll", SetLastError = true, EntryPoint = "StretchBlt")]
-		public static extern Boolean BitBlt(
+		public static Boolean BitBlt(
 			IntPtr hObject,
 			Int32 nXDest,
 			Int32 nYDest,
@@ -103,7 +102,13 @@
 			Int32 nYSrc,
 			Int32 WSrc,
 			Int32 nHSrc,
-			Int32 dwRop);
+			Int32 dwRop)
+		{
+			return StretchBlt(
+				hObject, nXDest, nYDest, nWDest, nHDest,
+				hObjectSource, nXSrc, nYSrc, WSrc, nHSrc,
+				dwRop) != 0;
+		}
 
 		/// <devdoc>
 		/// http://msdn.microsoft.com/en-us/library/dd183370(v=vs.85).aspx
